NewClass only finds a type by plain full name when it sits in the Origami assembly or mscorlib. Any other type needs an assembly-qualified name, or creation fails with ArgumentNullException. A plain full name should also find types in any loaded assembly, such as game scripts.

Both string-based NewClass overloads resolve the name with Type.GetType and pass the result straight to Activator.CreateInstance. Type.GetType only searches the calling assembly and mscorlib unless the name carries an assembly part. A name like "Game.Enemy" for a class compiled into another loaded assembly therefore gives null, and CreateInstance(null) throws ArgumentNullException. Callers have to know and spell out the assembly name, while RunStaticMethod_Adv already works by walking AppDomain.CurrentDomain.GetAssemblies(). Object creation is the odd one out.

I want one private lookup that both NewClass overloads share. It tries Type.GetType first, so everything that resolves today resolves to exactly the same type. A call like NewClass<object>("Origami.Collections.OConfig") or an assembly-qualified name is not affected. Only when that returns null does it fall back to asking each loaded assembly with asm.GetType. I considered reusing the suffix-matching loop from RunStaticMethod_Adv. That loop is tied to a dll name and invokes a method, so it does not fit a plain type lookup. A separate helper keeps the search order clear. I keep the scope to NewClass and leave the RunStaticMethod lookups unchanged, so their behaviour stays exactly as it is.

One trap is that Assembly.GetType rejects names that contain an assembly part. If Type.GetType already failed on such a name, the helper should just return null rather than scan and throw something new. So a name containing a comma skips the fallback. An unknown name still ends in null, and CreateInstance still throws ArgumentNullException as before. If two assemblies define the same full name, the first one in load order wins, which matches how RunStaticMethod_Adv picks the first assembly holding the class. The summary on the first NewClass must be corrected, because it currently says an assembly-qualified name is needed.

Take NewClass<object>("Game.Enemy") with that class in a loaded game assembly. Today it throws ArgumentNullException. With the fallback it returns a new Game.Enemy. NewClass<object>("No.Such.Type") throws ArgumentNullException both before and after. A test should create a type from the test assembly by its plain full name, and check that an unknown name still throws.

@@ -18,13 +18,13 @@
         }
 
         /// <summary>
-        /// Type.GetType needs an assembly-qualified name unless the type is in this assembly or
-        /// mscorlib; an unknown name gives null, and CreateInstance then throws
-        /// ArgumentNullException.
+        /// className may be assembly-qualified or a plain full name; a plain name not found by
+        /// Type.GetType is looked up in every loaded assembly. An unknown name gives null, and
+        /// CreateInstance then throws ArgumentNullException.
         /// </summary>
         public static T NewClass<T>(string className)
         {
-            Type t = Type.GetType(className);
+            Type t = FindType(className);
             object o = Activator.CreateInstance(t);
             return (T)o;
         }
@@ -35,7 +35,7 @@
         /// </summary>
         public static T NewClass<T>(string className, params object[] args)
         {
-            Type t = Type.GetType(className);
+            Type t = FindType(className);
             object o = Activator.CreateInstance(t, args);
             return (T)o;
         }
@@ -143,5 +143,27 @@
             }
             return o;
         }
+
+        /// <summary>
+        /// Tries Type.GetType first; a name without an assembly part is then searched in the
+        /// loaded assemblies, first match wins. Returns null when nothing is found.
+        /// </summary>
+        private static Type FindType(string className)
+        {
+            Type t = Type.GetType(className);
+            if (t != null || className.IndexOf(',') >= 0)
+            {
+                return t;
+            }
+            foreach (Assembly asm in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                t = asm.GetType(className);
+                if (t != null)
+                {
+                    return t;
+                }
+            }
+            return null;
+        }
     }
 }
